For a tabular dimension built from an option field, the dimension wizard opens only the dimension list and the attributes step; the other step buttons are disabled. Next and Back ignore this. Next on the first step lands on the table selection, Back from the attributes goes to the field selection, and finishing the attributes leads on to the hierarchies. Users end up editing steps that do not apply to their dimension. Next and Back should pass over steps closed for the selected dimension, and finishing its last open step should return to the first step. Other dimensions should navigate as before.

The wizard already knows that an option-field dimension has a shorter route than the others. When such a dimension is assigned, the button refresh disables every button with a sequence number above 1 and then enables number 4 again. That knowledge lives only in the IsEnabled flags of the buttons. The code that moves forwards and backwards never consults it, so the same step can be closed to a click and still be reached with Next.

The cause is plain arithmetic in three places. StepToNext looks for the view whose number is the current number + 1. OnBackStepCommand calls StepTo with the active number minus 1. OnNextStepCommand returns to step 1 only when the current number equals the maximum over all views. None of the three asks which dimension is being managed, so each is right only when every step applies.

Take an option-field dimension in a wizard with steps 1 to 5. On step 1, a successful Execute leads to StepToNext, which looks for 2 and shows the table selection. With the new search the candidates 2 and 3 are rejected, 4 is accepted, and the attributes step is shown directly. On step 4, today's test compares 4 with the maximum 5, finds them different and moves on to 5. Under the new lines candidate 5 is rejected, the search finds nothing, and StepTo(1) runs.

Back has the mirror problem. With step 4 active, the present line calls StepTo(3). The new search starts at 3, passes over 3 and 2 because both are closed, and stops at 1, so StepTo(1) is called. For a table-based dimension on step 4 the first candidate, 3, is open and StepTo(3) is called exactly as now.

The obvious shortcut is to have navigation read IsEnabled from WizardButtons. I decide against it, because a disabled button does not always mean that a step is unsuitable. The switch on CustomizationType changes no button for other values, so a dimension of another kind can be managed while its buttons are still disabled from before. Next walks through the steps for it today, and reading the flags would strand it on step 1. The flags show what can be clicked, and that is a weaker statement than which steps belong to the dimension.

So I put the rule into one small method, IsStepOpen, which takes the dimension and a step number. It closes a step only for an exact TabularDimensionObject whose CustomizationType is BI4DimFromOptionField, and there it leaves 1 and 4 open. A missing dimension, any other type and any other customization type have all steps open. I compare the runtime type exactly rather than with an is test, because the button refresh selects its branch that way and the two should agree on subclasses.

The option-field branch of the button refresh should use the same method; otherwise the number 4 is stated twice and the two can drift apart. For buttons numbered 1 to 5 the final flags are the same: 2, 3 and 5 are disabled, 4 is enabled, and 1 is left alone because the loop still filters on numbers above 1. One side effect is that a missing button 4 no longer causes a null reference in that branch, since there is no separate lookup to dereference. I do not repeat the treatment in the table-based branch, which simply enables everything.

The two searches deliberately count numbers instead of sorting the views. If I picked the nearest higher view, a gap in the numbering would suddenly be jumped for every dimension, whereas today StepToNext does nothing when the next number has no view. Counting candidates keeps that: for a dimension with all steps open the first candidate is always current + 1, and the view lookup then succeeds or fails as before. The end condition matches as well, because current + 1 exceeds the maximum exactly when the current step is the highest one.

Back from step 1 needs a little care. Today it calls StepTo(0), and what StepTo does with that value is decided elsewhere. I do not want to alter it here, so the backward loop runs only while the candidate is greater than 1. Starting from 1, the candidate is 0, the loop is not entered, and the same value is passed on. Starting from any later step, the loop can go no lower than 1, which is open for every dimension.

The order inside OnNextStepCommand matters. The next open step has to be worked out after Execute succeeds, because the first step's Execute may well be what assigns the dimension, and a value computed earlier would follow the wrong route. Evaluating the rule in the success branch achieves that. It does assume that the attributes step leaves DimensionObjectManaging in place when it executes, which is probably so but still has to be checked. A null or false result keeps the wizard on the current step as now.

Outside code should not notice any change of shape. The step view models reach the wizard through their Parent and use members such as DimensionObjectManaging, Instance and App, while the main view calls SetStartup and ShowWizard. None of those signatures is touched, and the new methods are private. Skip goes through the same path as Next, so it gains the shorter route too, which is what I want. The comments that describe current number + 1 and the highest sequence number become untrue and have to be reworded.

A test should pin down the route for each kind of dimension. For an option-field dimension with five steps, Next should visit 1, 4 and then 1 again, and Back from 4 should reach 1. For a table-based one, Next should visit every number and wrap after 5, and Back from 4 should reach 3. I would add a case with no managed dimension, where a successful step 1 still leads to 2, and one where Execute returns false on step 4 and the wizard stays put. The button flags deserve an assertion too, since they now share the rule.

@@ -3,8 +3,9 @@
  * imported step view to tabular or multidimensional step view models, depending on the instance's
  * target mode. It then leaves only step 1's button enabled. Assigning DimensionObjectManaging
  * re-enables the step buttons that suit that dimension's kind. Step-button clicks navigate only
- * while a dimension is selected. Next runs the current step's Execute, and after the
- * highest-numbered step the wizard returns to step 1 instead of closing.
+ * while a dimension is selected. Next runs the current step's Execute and moves to the next step
+ * that is open for the managed dimension; Back passes over closed steps in the same way. After
+ * the last open step the wizard returns to step 1 instead of closing.
  */
 using RenveRex.Data;
 using RenveRex.Data.Wizard;
@@ -117,14 +118,12 @@
                             stepButton.IsEnabled = true;
                         break;
                     }
-                    // An option-field dimension, whose table is given, opens only step 4
-                    // (attributes) besides step 1. FirstOrDefault would throw if no button has sequence number 4.
+                    // An option-field dimension, whose table is given, opens only the steps that
+                    // IsStepOpen allows. Step 1 keeps its current state.
                     case CustObjType.BI4DimFromOptionField:
                     {
                         foreach (var stepButton in WizardButtons.Where(x => x.ViewSquenceNumber > 1))
-                            stepButton.IsEnabled = false;
-
-                        WizardButtons.FirstOrDefault(x => x.ViewSquenceNumber == 4).IsEnabled = true;
+                            stepButton.IsEnabled = IsStepOpen(dimensionObject, stepButton.ViewSquenceNumber);
                         break;
                     }
                 }
@@ -135,6 +134,51 @@
                 foreach (var stepButton in WizardButtons)
                     stepButton.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a step applies to the given dimension. Only an option-field dimension
+        /// closes steps: it keeps step 1 and step 4 (attributes). The runtime type is compared
+        /// exactly, as in EnableDisableButtons; every other dimension, and null, has all steps open.
+        /// </summary>
+        private static bool IsStepOpen(IDimensionObject dimensionObject, int stepNumber)
+        {
+            if (dimensionObject == null || dimensionObject.GetType() != typeof(TabularDimensionObject))
+                return true;
+
+            if ((dimensionObject as TabularDimensionObject).CustomizationType != CustObjType.BI4DimFromOptionField)
+                return true;
+
+            return stepNumber == 1 || stepNumber == 4;
+        }
+
+        /// <summary>
+        /// Number of the nearest later step open for the managed dimension, or null when the given
+        /// step is the last open one.
+        /// </summary>
+        private int? FindNextOpenStepNumber(int stepNumber)
+        {
+            int lastStepNumber = WizardViews.Select(x => x.ViewModel.ViewSquenceNumber).Max();
+            for (int candidate = stepNumber + 1; candidate <= lastStepNumber; candidate++)
+            {
+                if (IsStepOpen(DimensionObjectManaging, candidate))
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Number of the nearest earlier step open for the managed dimension. Step 1 is always
+        /// open, so the search never passes it.
+        /// </summary>
+        private int FindPreviousOpenStepNumber(int stepNumber)
+        {
+            int candidate = stepNumber - 1;
+            while (candidate > 1 && !IsStepOpen(DimensionObjectManaging, candidate))
+                candidate--;
+
+            return candidate;
         }
 
         /// <summary>
@@ -237,10 +281,11 @@
 
         protected override void StepToNext()
         {
-            // The next step is current number + 1; when none exists nothing changes. Otherwise the
-            // button matching the current step's ViewName is deactivated before the content
-            // switches.
-            IWizardView nextStep = WizardViews.Where(x => x.ViewModel.ViewSquenceNumber == CurrentStep.ViewModel.ViewSquenceNumber + 1).FirstOrDefault();
+            // The next step is the nearest later one open for the managed dimension; when none
+            // exists nothing changes. Otherwise the button matching the current step's ViewName is
+            // deactivated before the content switches.
+            int? nextStepNumber = FindNextOpenStepNumber(CurrentStep.ViewModel.ViewSquenceNumber);
+            IWizardView nextStep = WizardViews.Where(x => x.ViewModel.ViewSquenceNumber == nextStepNumber).FirstOrDefault();
             if (nextStep != null)
             {
                 WizardButtons.Where(x => CurrentStep.ViewModel.ViewName == x.ViewName).First().ViewIsActive = false;
@@ -271,12 +316,13 @@
         protected override void OnBackStepCommand()
         {
             // The active view, not CurrentStep, defines where Back goes: active step 3 leads to
-            // StepTo(2). With no active view nothing happens.
+            // StepTo(2) when step 2 is open for the managed dimension, otherwise to the nearest
+            // open step before it. With no active view nothing happens.
             IWizardView activeStep = WizardViews.FirstOrDefault(x => x.ViewModel.ViewIsActive);
 
             if (activeStep != null)
             {
-                StepTo(activeStep.ViewModel.ViewSquenceNumber - 1);
+                StepTo(FindPreviousOpenStepNumber(activeStep.ViewModel.ViewSquenceNumber));
             }
         }
 
@@ -309,9 +355,10 @@
 
                     if (isSuccessfull.HasValue && isSuccessfull.Value == true)
                     {
-                        // Success on the highest sequence number wraps around: with steps 1–5,
-                        // finishing step 5 calls StepTo(1).
-                        if (CurrentStep.ViewModel.ViewSquenceNumber == WizardViews.Select(x => x.ViewModel.ViewSquenceNumber).Max())
+                        // Success on the last open step wraps around: with steps 1–5, finishing
+                        // step 5 calls StepTo(1), and so does step 4 of an option-field dimension.
+                        // Checked after Execute, which may have changed the managed dimension.
+                        if (!FindNextOpenStepNumber(CurrentStep.ViewModel.ViewSquenceNumber).HasValue)
                             StepTo(1);
                         else
                             StepToNext();
